The sketch test builds its bitmap file and answers the file dialog inline. That gives a single fixed 8×8 file in one colour, and nothing else can load a sketch. The timer that answers the dialog is only stopped once it finds the dialog, and the temporary file is not deleted if loading throws. I want loading a sketch of any size and colour to be a reusable step in these tests, with the timer and temp file always cleaned up. I also want a case showing that loading a second sketch replaces the first, including one whose bitmap rows need padding.

The sketch test does everything for itself. It takes a temp file name and allocates 54 + 8 * 8 * 3 bytes. It writes the header fields by offset and fills every three bytes with ff, 66, 33. It then starts a Windows Forms timer that looks for a form titled "Open", types the name into the empty combo box and clicks Open. After that it calls function(mc, 6, 0) and deletes the file. All of this is tied to one size and one colour, so no second test can load a sketch without copying about twenty lines.

The fixed size also hides a detail of the format. A 24-bit bitmap pads each row to a multiple of four bytes. For a width of 8 a row is 24 bytes, already a multiple of four, so the flat loop that writes three bytes at a time from offset 54 happens to be right. For a width of 5 the row is 15 bytes plus one byte of padding. The flat loop would shift every later row by one byte and smear the colour across channels. A reusable builder has to get the stride right for any width.

The dialog handling is also fragile. The timer's Tick handler stops the timer only inside the branch that finds the form. If function(mc, 6, 0) returns or throws without a dialog appearing, the timer keeps ticking for the rest of the run. If the call throws, the File.Delete after it never runs and the temp file stays behind. In a shared helper, both of these belong in a finally block.

So I will split the work into three small helpers next to the ones already there. The first is bitmap(w, h, rgb). It returns the bytes of a 24-bit bottom-up bitmap filled with one 0xRRGGBB colour. It writes the same header fields as today (offsets 0, 10, 14, 18, 22, 26, 28) and computes the stride as (w * 3 + 3) / 4 * 4. Each pixel goes at 54 + y * stride + x * 3 in blue, green, red order. For 0x3366ff that is (byte)rgb = 0xff, (byte)(rgb >> 8) = 0x66 and (byte)(rgb >> 16) = 0x33. Those are exactly the ff, 66, 33 the test writes now, so the existing expectation of 0x3366ff still holds.

Two worked cases pin the layout down. For bitmap(8, 8, 0x3366ff) the stride is (24 + 3) / 4 * 4 = 24 and the array is 54 + 192 = 246 bytes. That is the same length and the same content as the inline array, because no padding falls between rows. For bitmap(5, 7, 0xcc3300) the stride is (15 + 3) / 4 * 4 = 16, so the array is 54 + 112 = 166 bytes. Each row carries one zero pad byte, and the second row's first pixel starts at 70 rather than 69.

The second helper is loadSketch(mc, bmp). It writes the bytes to a temp file and starts the same timer with the same Tick body, so the player-like answer to the dialog stays as it is. It then calls function(mc, 6, 0) inside try, and in finally it stops and disposes the timer and deletes the file. Stopping twice is harmless, so the path where the handler already stopped it is unaffected.

The third helper, field(mc), returns the first cell of map type 4 found by walking right from column m_swa[5] on row m_swa[4] - 2. The sketch test's search uses exactly that loop, and the new case needs the same cell. I will return it as a Point holding (mx, my), so X is the column and Y the row. I will leave the identical loop in AChangedCellIsRebuiltIn3D alone, since that test has nothing to do with sketches.

I considered building the bitmap with System.Drawing's Bitmap and saving it as BMP, since the file already uses that namespace. Writing the bytes by hand keeps what the test controls explicit, and it is what the test does today. A saved Bitmap might choose a different pixel format or header, and a failure would then be harder to read. I also considered passing just a colour to loadSketch. Taking the bytes keeps size and colour both in the caller's hands, which the padded case needs.

The existing sketch test becomes function(mc, 0, 1), then loadSketch(mc, bitmap(8, 8, 0x3366ff)). It then takes the cell from field(mc) and computes x, y and s from f.X and f.Y exactly as before. Every assertion after that stays: m_bPutSketch is 1, the centre and the corner of the cell show 0x3366ff, and after function(mc, 4, 2) m_sba[11] is 1 and the corner shows 0x225511. Nothing is loosened.

The new case, ALoadedSketchReplacesTheLastOne, starts the same way and loads the 8×8 sketch in 0x3366ff. It locates the field cell and checks that its centre shows that colour. It then loads a 5×7 sketch in 0xcc3300 and checks that m_bPutSketch is still 1 and that the same centre pixel now shows 0xcc3300.

Two things are probably true here, and the test checks them rather than assumes them. The first is that a second pass through the file dialog reloads rather than being ignored. The second is that the loader reads any width, including one whose rows need padding. The colour is uniform, so however the sketch is stretched over the map, the cell centre can only show that colour if the padding was read correctly and the old sketch was dropped.

Edge cases are few. field(mc) is computed after the first load, the same order the existing test uses, because browsing moves nothing between loads. The colours I chose avoid the field green 0x225511 and the sky colour 0xcce6ff used elsewhere in the file, so a match cannot be a coincidence with the ground. The new test goes in before the mesh-size test, in the same "game" collection as the rest, so it runs under the same shared-game rules.

@@ -76,9 +76,75 @@
       return n;
       }
 
+    /// <summary>
+    /// A 24-bit bitmap file of the given size filled with one 0xRRGGBB colour, its rows padded
+    /// to four bytes as the format asks.
+    /// </summary>
+    private static byte[] bitmap(int w, int h, int rgb)
+      {
+      int stride = (w * 3 + 3) / 4 * 4;
+      byte[] bmp = new byte[54 + stride * h];
+      new byte[] { 66, 77 }.CopyTo(bmp, 0);
+      BitConverter.GetBytes(54).CopyTo(bmp, 10);
+      BitConverter.GetBytes(40).CopyTo(bmp, 14);
+      BitConverter.GetBytes(w).CopyTo(bmp, 18);
+      BitConverter.GetBytes(h).CopyTo(bmp, 22);
+      BitConverter.GetBytes((short)1).CopyTo(bmp, 26);
+      BitConverter.GetBytes((short)24).CopyTo(bmp, 28);
+      for (int y = 0; y < h; y++)
+        for (int x = 0; x < w; x++)
+          new byte[] { (byte)rgb, (byte)(rgb >> 8), (byte)(rgb >> 16) }.CopyTo(bmp, 54 + y * stride + x * 3);
+      return bmp;
+      }
+
     private static Point screen(MainCanvas mc, int ry, int rx)
       {
       return new Point(mc.getSXfromRX(rx), mc.getPYfromRY(ry));
+      }
+
+    /// <summary>
+    /// The first field cell on the row two off the cursor, going right from the cursor column,
+    /// as (mx, my).
+    /// </summary>
+    private static Point field(MainCanvas mc)
+      {
+      int my = mc.m_swa[4] - 2, mx = mc.m_swa[5];
+      while (mc.getMapTyp(my, mx) != 4)
+        mx++;
+      return new Point(mx, my);
+      }
+
+    /// <summary>
+    /// Loads the given bitmap as the sketch through Function, answering the file dialog the way a
+    /// player would: the name, then Open. The timer and the file are gone afterwards either way.
+    /// </summary>
+    private static void loadSketch(MainCanvas mc, byte[] bmp)
+      {
+      string fn = System.IO.Path.GetTempFileName();
+      System.IO.File.WriteAllBytes(fn, bmp);
+      Timer t = new Timer();
+      t.Interval = 50;
+      t.Tick += delegate
+        {
+        foreach (System.Windows.Forms.Form f in Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray())
+          if (f.Text == "Open")
+            {
+            t.Stop();
+            f.Controls.OfType<ComboBox>().First(b => b.Text == "").Text = fn;
+            f.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+            }
+        };
+      t.Start();
+      try
+        {
+        function(mc, 6, 0);
+        }
+      finally
+        {
+        t.Stop();
+        t.Dispose();
+        System.IO.File.Delete(fn);
+        }
       }
 
     [Fact]
@@ -197,40 +263,11 @@
       {
       MainCanvas mc = Game.play();
       function(mc, 0, 1);
-      string fn = System.IO.Path.GetTempFileName();
-      byte[] bmp = new byte[54 + 8 * 8 * 3];
-      new byte[] { 66, 77 }.CopyTo(bmp, 0);
-      BitConverter.GetBytes(54).CopyTo(bmp, 10);
-      BitConverter.GetBytes(40).CopyTo(bmp, 14);
-      BitConverter.GetBytes(8).CopyTo(bmp, 18);
-      BitConverter.GetBytes(8).CopyTo(bmp, 22);
-      BitConverter.GetBytes((short)1).CopyTo(bmp, 26);
-      BitConverter.GetBytes((short)24).CopyTo(bmp, 28);
-      for (int i = 54; i < bmp.Length; i += 3)
-        new byte[] { 0xff, 0x66, 0x33 }.CopyTo(bmp, i);
-      System.IO.File.WriteAllBytes(fn, bmp);
-      // Answers the file dialog the way a player would: the name, then Open.
-      Timer t = new Timer();
-      t.Interval = 50;
-      t.Tick += delegate
-        {
-        foreach (System.Windows.Forms.Form f in Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray())
-          if (f.Text == "Open")
-            {
-            t.Stop();
-            f.Controls.OfType<ComboBox>().First(b => b.Text == "").Text = fn;
-            f.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-            }
-        };
-      t.Start();
-      function(mc, 6, 0);
-      System.IO.File.Delete(fn);
+      loadSketch(mc, bitmap(8, 8, 0x3366ff));
       Assert.Equal(1, mc.m_bPutSketch);
       int[,] a = show(mc);
-      int my = mc.m_swa[4] - 2, mx = mc.m_swa[5];
-      while (mc.getMapTyp(my, mx) != 4)
-        mx++;
-      int x = mc.getSXfromMX(mx), y = mc.getPYfromMY(my) - mc.m_iBlockSize + 1, s = mc.m_iBlockSize;
+      Point f = field(mc);
+      int x = mc.getSXfromMX(f.X), y = mc.getPYfromMY(f.Y) - mc.m_iBlockSize + 1, s = mc.m_iBlockSize;
       Assert.Equal(0x3366ff, a[x + s / 2, y + s / 2]);
       Assert.Equal(0x3366ff, a[x + 1, y + 1]);
       function(mc, 4, 2);
@@ -240,6 +277,24 @@
       Assert.Equal(0x225511, a[x + 1, y + 1]);
       }
 
+    /// <summary>
+    /// Loading a second sketch replaces the first, and one whose rows need padding reads as
+    /// cleanly as one whose rows do not.
+    /// </summary>
+    [Fact]
+    public void ALoadedSketchReplacesTheLastOne()
+      {
+      MainCanvas mc = Game.play();
+      function(mc, 0, 1);
+      loadSketch(mc, bitmap(8, 8, 0x3366ff));
+      Point f = field(mc);
+      int x = mc.getSXfromMX(f.X), y = mc.getPYfromMY(f.Y) - mc.m_iBlockSize + 1, s = mc.m_iBlockSize;
+      Assert.Equal(0x3366ff, show(mc)[x + s / 2, y + s / 2]);
+      loadSketch(mc, bitmap(5, 7, 0xcc3300));
+      Assert.Equal(1, mc.m_bPutSketch);
+      Assert.Equal(0xcc3300, show(mc)[x + s / 2, y + s / 2]);
+      }
+
     [Fact]
     public void QuarterViewCentresOnTheCursorAtEveryMeshSize()
       {
